When the downloaded params files are applied on the main thread during login, the work advances by a single step per task tick. However cheap a step is, the next one waits for the next tick, so a login that updates many files spends most of its time idle between ticks.

Let whoever creates the login task grant it a time allowance in milliseconds per tick, so that several short steps can run in one tick while the screen stays responsive. Without an allowance, stepping must stay exactly as it is today. Applying files on a worker thread is unaffected.

In main-thread mode, Execute calls `_downloadEnumerator.MoveNext()` exactly once. If that returns true the task answers Running, and otherwise it hands over to `base.Execute()`, which reports the result the enumerator has set. The pace of applying the files is therefore tied to how often Execute is called and not to how much work a step holds. One step is probably the removal of an old cached copy, or the unpacking and saving of one file, and many of those should be far shorter than a frame.

The cost shows in a simple count. Take an enumerator that yields six times before it ends. Under the present line, six Execute calls return Running and the seventh gets false from MoveNext and falls through to `base.Execute()`. That is seven calls whether each step takes a tenth of a millisecond or fifty. If Execute runs once per frame, which is probably so, the waiting grows with the number of steps even when the work itself is trivial.

I want a budget per Execute: keep stepping while the time spent so far is under the budget, then return Running. The alternative is a fixed number of steps per call, but a count says nothing about duration. Five small files and five large ones would get the same number and very different frame times. Draining the enumerator in one go, as the worker mode does, would defeat the purpose of spreading the work over ticks. A time limit measured with `Stopwatch` fits the actual concern, which is how long the main thread is held.

The option belongs in the constructor, because the budget is a decision of the code that assembles the login sequence and should not change halfway through. Both the game scene loader and the login scene loader create this task with no arguments, so I keep an explicit parameterless constructor that chains with a budget of 0. That leaves those calls compiling and, more to the point, stepping as they do now. It also keeps a true parameterless constructor for anything that creates the task generically, which an optional argument alone would not. The consequence is that neither loader gets faster until it passes a value, and I prefer that to choosing a default that alters frame times unasked.

The loop has to take its step first and check the clock afterwards. That way a budget of 0 still makes progress: one MoveNext, then `ElapsedMilliseconds < 0` is false and the loop ends, which is the present behaviour. A negative value ends the loop in the same way, so it needs no separate handling, and the constructor's comment can simply say that zero or less means one step.

With a budget of 10 and the same six yields at slightly over 4 ms each, the clock reads about 4, 8 and then 12 after the first three steps, so the first call takes three steps and returns Running. The second call takes the other three. The third gets false at once and reports through `base.Execute()`. Three calls replace seven. If a single step takes 25 ms, each call still takes just one step, because a step cannot be interrupted. The budget limits when another step may start and not the total length of a call, and the comment should say so.

The end of the enumerator needs care. When MoveNext returns false inside the loop, the helper must return false immediately, so that Execute reaches `base.Execute()` in that same call, whether the outcome is success or failure. Worker mode never sets `_canStartMainThreadProcessing`, so it never reaches the helper and ignores the budget. The header comment says the enumerator is stepped once per Execute, and that stops being the whole truth, so it has to be reworded.

A test should pin down that the parameterless form makes one step per Execute, that a generous budget finishes several short steps in one call and reports the result in that call, and that a step longer than the budget is followed by Running without a second step. The timing cases are best written with steps far below or far above the budget, so that they do not depend on the machine.

@@ -3,7 +3,8 @@
  * loader already reports valid params, Enter succeeds at once. Otherwise it subscribes to the
  * files-downloaded event and sends the server the infos of the local files. When files arrive,
  * ApplyDownloadedParams is created as an enumerator. Depending on an application setting, it is
- * either stepped once per Execute on the main thread or drained on a thread-pool worker. The
+ * either stepped on the main thread or drained on a thread-pool worker. On the main thread each
+ * Execute takes one step, or several while the time budget given to the constructor lasts. The
  * enumerator itself sets Result to Failed or Succeded, and base.Execute reports it.
  */
 using Client;
@@ -14,6 +15,7 @@
 using Core.SceneLoader.TaskManager;
 using SA.Shared.Logic.Transferable.Params;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -29,6 +31,27 @@
 		/// Set only in main-thread mode; until then Execute defers entirely to base.Execute.
 		/// </summary>
 		bool _canStartMainThreadProcessing;
+		/// <summary>
+		/// Time in milliseconds during which one Execute may start further steps in main-thread mode.
+		/// </summary>
+		readonly int _mainThreadBudgetMs;
+
+		/// <summary>
+		/// Takes a single step per Execute in main-thread mode.
+		/// </summary>
+		public LoginTaskDownloadParams() : this(0)
+		{
+		}
+
+		/// <param name="mainThreadBudgetMs">
+		/// How long, in milliseconds, one Execute may keep starting steps in main-thread mode.
+		/// A step that has started always runs to its end, so a call can take longer than this.
+		/// Zero or less means one step per Execute. Ignored when a worker applies the files.
+		/// </param>
+		public LoginTaskDownloadParams(int mainThreadBudgetMs)
+		{
+			_mainThreadBudgetMs = mainThreadBudgetMs;
+		}
 
 		public override void Enter()
 		{
@@ -46,7 +69,7 @@
 		{
 			if (_canStartMainThreadProcessing)
 			{
-				return _downloadEnumerator.MoveNext() ? TaskExecuteResultType.Running : base.Execute();
+				return StepWithinBudget() ? TaskExecuteResultType.Running : base.Execute();
 			}
 			return base.Execute();
 		}
@@ -57,6 +80,24 @@
 			// Unsubscribing stops later download events from reaching this task after it has
 			// exited.
 			GameClient.Instance.OnDownloadedFiles -= OnDownloadedFiles;
+		}
+
+		/// <summary>
+		/// Takes at least one step, then more until the budget is used up.
+		/// Returns false as soon as the enumerator has finished.
+		/// </summary>
+		bool StepWithinBudget()
+		{
+			var stopwatch = Stopwatch.StartNew();
+			do
+			{
+				if (!_downloadEnumerator.MoveNext())
+				{
+					return false;
+				}
+			}
+			while (stopwatch.ElapsedMilliseconds < _mainThreadBudgetMs);
+			return true;
 		}
 
 		void OnDownloadedFiles(FilesDownloadedEventArgs args)
